In blueprint mode the part drawer opens at the blueprint's own parts once, on entry, and then stops helping. If the builder browses to another category and the build moves on a step, nothing glows, because only parts on the open level can be highlighted, and the builder must remember where to go back to. When the step changes and none of the next parts are on show, the drawer should return to the blueprint's parts by itself. It should do so once per step, never while a part is held, and never force a closed drawer open.

In blueprint mode two things guide the builder through the part drawer. EnterConstruction turns the blueprint's ID into a pair of drawer levels and opens the drawer there, and UpdateDrawerBlueprintHighlights then runs every frame to mark the parts whose order equals the bot's currentStep. The first happens once, on entry. The second only reaches items on the drawer level that is open at that moment.

That leaves a gap as soon as the builder looks elsewhere. The highlight code reads the open levels, requires more than two of them, and sets each item at index 2 to either "CircularGradient" or null. If the builder is in a different category, every item there compares false against the wanted IDs and is cleared. If only the upper levels are open, nothing is touched at all. Either way the step advances and the drawer gives no sign of it.

Take blueprint ID 12 with the builder browsing another category when currentStep goes from 3 to 4. Under the present lines the drawer was opened at {3, 1} on entry and is never sent there again, so the parts of order 4 are highlighted only once the builder finds the way back by hand. Under the new lines the step change is noticed, the open level is found to hold none of the order 4 parts, and the drawer is opened at {3, 1} again. The highlight pass that follows in the same Update reads the open levels afresh, so the glow should appear as soon as the drawer reports its new level.

With blueprint ID 5 and the builder still on the blueprint's own level, {2, 5}, the step change is noticed too, but one of the wanted IDs is already among the open items. The drawer is left exactly as it is and only the highlights move. That matters because this is the ordinary case, and reopening the levels on every step would probably disturb the scroll position for no gain.

The simplest alternative is to call the opening code from UpdateDrawerBlueprintHighlights whenever nothing matches. I reject it because that method runs every frame, so the builder could never look at another category: the drawer would snap back immediately. Following has to be tied to the step changing, so I remember the last step seen and act once per change. Browsing in the middle of a step stays free.

The moment a step advances is also a bad moment to move the drawer without care. The builder may still be holding a part with another finger, the drawer may be part way through an animation, or the application may be in a transition. Dropping the request in those cases would lose the help for the whole step, so I keep it pending in stepNeedsDrawer and look again each frame until the drawer may move. If the step advances once more while waiting, the part IDs are worked out from the step current at that time, so the older request simply becomes the newer one.

A closed drawer deserves the same patience. Closing it is a deliberate act, and a drawer that springs open across the model would be annoying. PartDrawerCanFollow therefore requires partDrawer.open, and the pending request is answered when the builder opens the drawer, which is when the right category is useful.

The list of wanted parts can also be empty. That is natural after the last step, and it could happen for a short while if the parts of the new step become active a little after currentStep changes, since the test requires activeInHierarchy. I treat an empty list as a reason to wait, not as an answer. After the final step the request stays pending without moving anything, and the next entry into the mode clears it.

I count the level as good enough when it shows any of the wanted parts, not all of them. If a blueprint's category lacked one part of a step, demanding all would reopen the same category at every such step without ever succeeding. With any match the builder at least has something glowing to reach for. For the same reason the request is cleared after one opening, whether or not the opened level turns out to contain a match, so there is no way to loop.

The first step seen after entry must not count as a change. EnterConstruction has just arranged for the drawer to open at the right place, so FollowBlueprintStep records that step and returns. The memory is reset on entry and also when the active structure becomes a different bot, because a step number from one blueprint says nothing about another. I compare the bots before resetting, so an event that repeats the same bot does not swallow a step change that is still waiting.

The mapping from ID to levels now has two users, so it moves out of the three lambdas in EnterConstruction into BlueprintPartLevels. Its ranges stay as they are: 11 to 13 give {3, id - 11}, 15 to 17 give {3, id - 12}, and the rest go under 2, with IDs above 13 lowered by 3. So 16 still gives {3, 4} and 14 still gives {2, 11}. EnterConstruction still hands the opening over as a callback to SetShrinkingAndGrowingCallback, and the ID is still captured at entry.

The rule for which parts a step wants also has two users now, so it becomes PartIDsForCurrentStep with the same three conditions: active in the hierarchy, order equal to currentStep, and blueprint set. If the follow check and the highlight used separate copies, the drawer could one day travel to a level where nothing glows. Reading the parts level goes into OpenPartItems, which both highlight methods share with the new check. The loops that set and clear highlights keep their present bodies.

No public member changes its signature. CameraController calls ReOpenPartDrawer and StateControl asks PartDrawerIsOpen, and neither needs to know about this. I store currentStep as an int, which fits the way it is compared with a part's order but still has to be checked against BotControl. I also assume that GrabbedParts empties when a part is let go; if it does not, the drawer would wait too long, so that is worth confirming in the running application.

A test should pin down the timing more than the mapping. The first update after entry moves nothing; a step change with a wanted part on show moves nothing; a step change from another category opens the blueprint's levels exactly once, and browsing away again within that step is respected. The same change made while a part is held, or while the drawer is closed, should take effect only after the part is released or the drawer is opened. For the mapping, IDs 5, 12, 14 and 16 cover every branch.

@@ -2,7 +2,8 @@
  * Drives the drawer panes, realizer pane, snapshot pane and back button to match the application
  * mode. OnApplicationStateChanged first tears down the UI of the mode being left, then shrinks,
  * grows or activates drawers for the mode being entered. Update runs every frame: it shows or
- * hides the back button, refreshes blueprint part highlights, and handles the Escape key. Touch
+ * hides the back button, returns the part drawer to the blueprint's parts when a build step
+ * advances, refreshes blueprint part highlights, and handles the Escape key. Touch
  * consumes touches during transitions and while the snapshot pane is open, and otherwise passes
  * back-button hits to GoBack. appState comes from Start; currentBotControl and currentBot come
  * from ActiveStructureChangedEvent.
@@ -27,12 +28,31 @@
   public SnapshotPane snapshotPane;
 
   /// <summary>
-  /// Kept in step with currentBot by OnActiveStructureChanged. GoBack, EnterConstruction and the
-  /// highlight methods read these fields without checking for null.
+  /// Kept in step with currentBot by OnActiveStructureChanged. GoBack, EnterConstruction, the
+  /// blueprint following methods and the highlight methods read these fields without checking for
+  /// null.
   /// </summary>
   private BotControl currentBotControl;
   private GameObject currentBot;
   private StateControl appState;
+
+  /// <summary>
+  /// Index of the part drawer level that holds the parts themselves, below the category levels.
+  /// </summary>
+  private const int PART_LEVEL = 2;
+
+  /// <summary>
+  /// The blueprint step seen by the last FollowBlueprintStep. It means something only while
+  /// followedStepKnown is true.
+  /// </summary>
+  private int followedStep;
+  private bool followedStepKnown = false;
+
+  /// <summary>
+  /// True from the moment a step advances until the part drawer has been checked, and moved if
+  /// need be, for that step.
+  /// </summary>
+  private bool stepNeedsDrawer = false;
 
   // Use this for initialization
   public void Start () {
@@ -63,6 +83,12 @@
   }
   
   public void OnActiveStructureChanged (ActiveStructureChangedEvent eventInfo) {
+    // A step number remembered from one bot says nothing about the blueprint of another. An event
+    // that repeats the same bot keeps a step change that is still waiting for the drawer.
+    if (eventInfo.newBotControl != currentBotControl) {
+      ResetBlueprintFollowing();
+    }
+
     // A null newBotControl clears both references, so currentBot never points at a stale bot's
     // GameObject.
     currentBotControl = eventInfo.newBotControl;
@@ -130,6 +156,8 @@
     }
 
     if (appState.mode == Modes.BLUEPRINT_EXECUTION) {
+      // The drawer moves first, so that the highlights are set on the level it ends up showing.
+      FollowBlueprintStep();
       UpdateDrawerBlueprintHighlights();
     }
     
@@ -466,34 +494,15 @@
     poseDrawer.gameObject.SetActive(false);
     environDrawer.gameObject.SetActive(false);
     
-    // Open drawer to category corresponding to blueprint
-    System.Action partDrawerCallback = null;
-    // Blueprint IDs map to drawer levels. ID 12 maps to {3,1} and ID 16 to {3,4}. Other IDs fall
-    // under level 2: ID 5 maps to {2,5}, and ID 14 maps to {2,11} because IDs above 13 are shifted
-    // down by 3.
+    // The drawer is opened at the right place below, so the first step seen needs no following.
+    ResetBlueprintFollowing();
+
+    // Open drawer to category corresponding to blueprint. The callback waits for the part drawer's
+    // current shrink or grow to finish.
     int id = currentBotControl.BlueprintID;
-    if (id >= 11 && id <= 13) {
-      partDrawerCallback = () => {
-        partDrawer.OpenIndicies(new int[]{3, id - 11}, false);
-        partDrawer.MaxOpen();
-      };
-    }
-    else if (id >= 15 && id <= 17) {
-      partDrawerCallback = () => {
-        partDrawer.OpenIndicies(new int[]{3, id - 12}, false);
-        partDrawer.MaxOpen();
-      };
-    }
-    else {
-      partDrawerCallback = () => {
-        int index = id > 13 ? id - 3 : id;
-        partDrawer.OpenIndicies(new int[]{2, index}, false);
-        partDrawer.MaxOpen();
-      };
-    }
-    
-    // The callback waits for the part drawer's current shrink or grow to finish.
-    partDrawer.SetShrinkingAndGrowingCallback(partDrawerCallback);
+    partDrawer.SetShrinkingAndGrowingCallback(() => {
+      OpenBlueprintParts(id);
+    });
     partDrawer.MaxOpen();
 
     // The poster texture is loaded by appending BlueprintID to the resource path. If that resource
@@ -507,10 +516,88 @@
     RemoveDrawerBlueprintHighlights();
   }
 
+  /// <summary>
+  /// Maps a blueprint ID to the part drawer levels that hold its parts. ID 12 maps to {3,1} and
+  /// ID 16 to {3,4}. Other IDs fall under level 2: ID 5 maps to {2,5}, and ID 14 maps to {2,11}
+  /// because IDs above 13 are shifted down by 3.
+  /// </summary>
+  private int[] BlueprintPartLevels(int id) {
+    if (id >= 11 && id <= 13) {
+      return new int[] {3, id - 11};
+    }
+    if (id >= 15 && id <= 17) {
+      return new int[] {3, id - 12};
+    }
+    return new int[] {2, id > 13 ? id - 3 : id};
+  }
+
+  /// <summary>
+  /// Opens the part drawer at the parts of the given blueprint.
+  /// </summary>
+  private void OpenBlueprintParts(int id) {
+    partDrawer.OpenIndicies(BlueprintPartLevels(id), false);
+    partDrawer.MaxOpen();
+  }
+
   public void SetReference (Texture2D image) {
     // The overlay is placed with its origin at (0.5, 0.5).
     Vector3 origin = new Vector3(0.5f, 0.5f, 0.0f);
     partDrawer.SetOverlay(image, origin);
+  }
+
+  /// <summary>
+  /// Forgets the last step seen, so that the next one is recorded without moving the part drawer.
+  /// </summary>
+  private void ResetBlueprintFollowing() {
+    followedStepKnown = false;
+    stepNeedsDrawer = false;
+  }
+
+  /// <summary>
+  /// Returns the part drawer to the blueprint's parts when the step has changed and none of the
+  /// new step's parts are on show. Acts at most once per step, so the user stays free to browse
+  /// other categories in between. Called once per frame in blueprint execution mode.
+  /// </summary>
+  private void FollowBlueprintStep() {
+    int step = currentBotControl.currentStep;
+    if (!followedStepKnown) {
+      followedStep = step;
+      followedStepKnown = true;
+      return;
+    }
+
+    if (step != followedStep) {
+      followedStep = step;
+      stepNeedsDrawer = true;
+    }
+
+    // A step change stays pending while the drawer may not move, and is looked at again next frame.
+    if (!stepNeedsDrawer || !PartDrawerCanFollow()) {
+      return;
+    }
+
+    // No parts are wanted once the blueprint is finished, or while the parts of the new step are
+    // not active yet. In both cases there is nothing to show for now.
+    List<string> stepPartIDs = PartIDsForCurrentStep(currentBotControl);
+    if (stepPartIDs.Count == 0) {
+      return;
+    }
+
+    if (!PartLevelShowsAny(stepPartIDs)) {
+      OpenBlueprintParts(currentBotControl.BlueprintID);
+    }
+    stepNeedsDrawer = false;
+  }
+
+  /// <summary>
+  /// The drawer is left alone during transitions and its own animations, while the user holds a
+  /// part, and while the user has it closed.
+  /// </summary>
+  private bool PartDrawerCanFollow() {
+    return !appState.transition
+        && currentBotControl.GrabbedParts.Count == 0
+        && partDrawer.open
+        && !partDrawer.IsShrinkingOrGrowing();
   }
 
   // Iterates over all part items in the part drawer and highlights
@@ -526,34 +613,14 @@
       return;
     }
 
-    // The parts level sits at index 2, so there must be more than two open levels before it is
-    // read.
-    List<DrawerItem[]> openDrawers = partDrawer.OpenLevels;
+    DrawerItem[] partDrawerItems = OpenPartItems();
 
     // this will be true if drawer current has Braces and Parts levels open
-    if (openDrawers.Count > 2) {
-      // list of parts which are instances of blueprint parts
-      List<PartControl> blueprintParts = bot.parts;
-
-      // Ids for parts for which blueprintPart is true and order == currentStep
-      List<string> highlightIDs = new List<string>();
-
-      // A part is highlighted when it is active, belongs to the blueprint and has order equal to
-      // currentStep. For example, with currentStep 3, an active blueprint part with order 3 is
-      // highlighted.
-      for (int i = 0; i < blueprintParts.Count; i++) {
-        PartControl part = blueprintParts[i];
-
-        if (part.gameObject.activeInHierarchy
-            && part.order == bot.currentStep
-            && part.blueprint) {
-          highlightIDs.Add(part.PartID);
-        }
-      }
+    if (partDrawerItems != null) {
+      List<string> highlightIDs = PartIDsForCurrentStep(bot);
 
       // Every item is set each frame, either highlighted or cleared, so highlights from the
       // previous step disappear as soon as the step advances.
-      DrawerItem[] partDrawerItems = openDrawers[2];
       for (int j = 0; j < partDrawerItems.Length; j++) {
         DrawerItem item = partDrawerItems[j];
         PartItem partItem = item as PartItem;
@@ -570,16 +637,65 @@
     }
   }
   
+  /// <summary>
+  /// IDs of the parts the current step asks for. A part counts when it is active, belongs to the
+  /// blueprint and has order equal to currentStep. For example, with currentStep 3, an active
+  /// blueprint part with order 3 counts.
+  /// </summary>
+  private List<string> PartIDsForCurrentStep(BotControl bot) {
+    List<PartControl> blueprintParts = bot.parts;
+    List<string> partIDs = new List<string>();
+
+    for (int i = 0; i < blueprintParts.Count; i++) {
+      PartControl part = blueprintParts[i];
+
+      if (part.gameObject.activeInHierarchy
+          && part.order == bot.currentStep
+          && part.blueprint) {
+        partIDs.Add(part.PartID);
+      }
+    }
+    return partIDs;
+  }
+
+  /// <summary>
+  /// Items on the parts level of the part drawer, or null while that level is not open.
+  /// </summary>
+  private DrawerItem[] OpenPartItems() {
+    List<DrawerItem[]> openDrawers = partDrawer.OpenLevels;
+    if (openDrawers.Count > PART_LEVEL) {
+      return openDrawers[PART_LEVEL];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True if at least one of the given parts is on the open parts level. One is enough, because it
+  /// gives the user something highlighted to reach for.
+  /// </summary>
+  private bool PartLevelShowsAny(List<string> partIDs) {
+    DrawerItem[] partDrawerItems = OpenPartItems();
+    if (partDrawerItems == null) {
+      return false;
+    }
+    foreach (DrawerItem item in partDrawerItems) {
+      PartItem partItem = item as PartItem;
+      if (partItem != null && partIDs.Contains(partItem.PartID)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   // Removes drawer highlights by iterating through the part drawer items and
   // calling SetHighlight(null) on each one.
   public void RemoveDrawerBlueprintHighlights() {
-    List<DrawerItem[]> openDrawers = partDrawer.OpenLevels;
+    DrawerItem[] partDrawerItems = OpenPartItems();
     
     // this will be true if drawer current has Braces and Parts levels open
-    if (openDrawers.Count > 2) {
+    if (partDrawerItems != null) {
       // Reads the same parts level as UpdateDrawerBlueprintHighlights, clearing the highlight on
       // each item.
-      DrawerItem[] partDrawerItems = openDrawers[2];
       foreach (DrawerItem item in partDrawerItems) {
         PartItem partItem = item as PartItem;
         partItem.SetHighlight(null);
